The navigation manager remembers only the one option that was current before the present one. A back button built on that can undo a single step: pressing it again returns the player to the hall they just left, and the two alternate for ever. Players should be able to retrace a reasonable number of recent steps through decks and halls, and the interface should be able to ask whether there is anywhere to go back to. Entering the map, or loading a scene on its own, starts afresh. Existing navigation calls, including the previous-option query, must behave as they do now.

SetCurrentNavigation is where every change of navigation ends up. It returns early if the option is already current; otherwise it copies _currentNavigation into _previousNavigation, stores the new option and raises OnNavigationChanged. So the class knows exactly one step of the past, and each change overwrites it. That is enough to ask where the player came from, but it is not a trail that can be walked backwards.

The failure shows in a short walk. Say the player starts on a deck, opens Inventory, then Forge. Now _currentNavigation is Forge and _previousNavigation is Inventory. A back button would pass GetPreviousNavigation to NavigateScene, which opens Inventory and makes Forge the previous option. Pressing it again opens Forge, then Inventory, and so on. The deck is out of reach, because its value was overwritten when Forge opened.

I need a list of options left behind, with the latest at the end, and a way to take the last one off. With the same walk, the list holds the deck and Inventory once Forge is open. The first step back removes Inventory and goes there, leaving only the deck. The second removes the deck and goes there, leaving the list empty, and CanNavigateBack then answers false. A third call does nothing and returns false.

Going back must not itself be recorded, or the list would refill with the option just left and the alternation would return in another form. So the change of option moves into a private ChangeNavigation with a flag that says whether to remember the option being left. SetCurrentNavigation calls it with true and keeps its signature, so NavigationPanel, which calls it directly, also contributes steps without being touched.

The awkward part is that opening a hall sets the navigation too. NavigateScene calls UnloadAndLoadScene, which looks up the hall's option and calls SetCurrentNavigation, and NavigateScene then calls it again to no effect. If NavigateBack simply reused NavigateScene, the inner call would record the step before I had any chance to prevent it. The scene work therefore has to be separable from the bookkeeping.

I considered a field saying that a step back is under way, but that is hidden state which has to be set and cleared around a call that raises an event. I also considered changing the navigation first and calling NavigateScene afterwards, but listeners would then be told about the new option before the hall had been requested, the reverse of today's order. Splitting the loading into ReplaceHall and the choice between hall and deck into ShowScenesOf avoids both problems.

With that split, UnloadAndLoadScene still unloads, loads, sets _currentHallId and then sets the matching option, in the same order. NavigateScene goes through ShowScenesOf and then sets the option itself. For a hall, the option found by its id and the option passed in are the same one, so there is still a single notification, raised after the load is requested. For a deck, UnloadCurrentScene runs first, as before.

The list is updated before OnNavigationChanged is raised, in both directions. UIManagerEventScene subscribes to that event, and it is the natural moment to refresh a back button, so a listener that calls CanNavigateBack there must get the answer for the new position. NavigateBack removes its entry before touching any scene, and ChangeNavigation records the departing option ahead of the notification.

Where the trail ends matters as much as how it grows. OnSceneLoaded already treats a scene loaded in Single mode as closing every hall, so the options behind it no longer lead anywhere, and the list is cleared there. ResetIDs, which serves the map's entrance, needs the same. It also has to set the bookmarked deck without remembering, since _currentNavigation may still hold the hall the player was in before the scenes changed.

That stale value has a second consequence. EventButton loads the battle scene on its own, and nothing in that callback resets _currentNavigation. If the pause hall is then opened through the manager during a battle, which is probably possible, the old option would be recorded and a step back could load Forge on top of the fight. So RememberNavigation records only while the event scene is loaded, since the decks live there and the halls open over it. I leave _currentNavigation alone, because resetting it would change what GetCurrentNavigation reports.

Invalid is the value held before anything has been chosen, so it is not recorded either; otherwise the first real option would offer a step back to nothing. If some caller sets Invalid midway and then returns to the same deck, the list can end with the option already current, and one step back would then change nothing. That costs one wasted press at worst, and I do not think it deserves extra code.

A long session could otherwise grow the list without end, since moving between two halls adds an entry each time. I cap it at twenty and drop the oldest when a new one arrives. Collapsing loops so that each option appears once would bound it as well, but then a player who goes from Inventory to Forge and back to Inventory by the menu would find that the back step skips Forge. A plain trail is easier to predict.

GetPreviousNavigation keeps its meaning: after a step back from Forge to Inventory it answers Forge, the option just left, as it would after any other change. One limit remains. A hall loaded by id that has no navigation option of its own does not change the current option, so a step back from it closes it and goes to the option recorded before the current one. Giving such halls an option is a separate matter.

A test should walk deck, Inventory, Forge with the event scene loaded, step back twice and check the current option, the previous option and CanNavigateBack each time, then check that a third call returns false and raises no event. Others should make more than twenty moves and count the steps available, load a scene in Single mode and expect an empty trail, and call ResetIDs after a hall was current. It still has to be checked that the deck view redraws from the event alone.

@@ -62,6 +62,12 @@
     private NavigationOption _previousNavigation = NavigationOption.Invalid;
     private int _currentHallId = -1;
 
+    // How many steps back are kept; the oldest is forgotten first.
+    private const int HISTORY_LIMIT = 20;
+
+    // The options left on the way to the current one, the latest last.
+    private readonly List<NavigationOption> _navigationHistory = new List<NavigationOption>();
+
     private void Awake()
     {
         if (Instance != null)
@@ -88,12 +94,14 @@
         }
     }
 
-    // A scene loaded on its own has closed every hall (the clan hall over the title too).
+    // A scene loaded on its own has closed every hall (the clan hall over the title too), and
+    // there is no way back to them from it.
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         if (mode == LoadSceneMode.Single)
         {
             _currentHallId = -1;
+            _navigationHistory.Clear();
         }
     }
 
@@ -115,9 +123,37 @@
 
     public void SetCurrentNavigation(NavigationOption navigationOption)
     {
+        ChangeNavigation(navigationOption, true);
+    }
+
+    private void RememberNavigation(NavigationOption navigationOption)
+    {
+        // Outside the event scene (in a battle) the current option is a leftover, not a place
+        // to return to.
+        if (navigationOption == NavigationOption.Invalid || !SceneManager.GetSceneByBuildIndex(EVENT_ID).isLoaded)
+        {
+            return;
+        }
+
+        if (_navigationHistory.Count >= HISTORY_LIMIT)
+        {
+            _navigationHistory.RemoveAt(0);
+        }
+
+        _navigationHistory.Add(navigationOption);
+    }
+
+    // The history is up to date before the listeners are told, so they can ask for a way back.
+    private void ChangeNavigation(NavigationOption navigationOption, bool remember)
+    {
         if (navigationOption == _currentNavigation)
         {
             return;
+        }
+
+        if (remember)
+        {
+            RememberNavigation(_currentNavigation);
         }
 
         _previousNavigation = _currentNavigation;
@@ -127,19 +163,53 @@
 
     public void NavigateScene(NavigationOption navigationOption)
     {
+        ShowScenesOf(navigationOption);
+        SetCurrentNavigation(navigationOption);
+    }
+
+    /// <summary>
+    /// Whether there is an option to return to with <see cref="NavigateBack"/>.
+    /// </summary>
+    public bool CanNavigateBack()
+    {
+        return _navigationHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the option left last, one step further back with each call. False when there
+    /// is none, and then nothing changes.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        if (!CanNavigateBack())
+        {
+            return false;
+        }
+
+        int last = _navigationHistory.Count - 1;
+        NavigationOption navigationOption = _navigationHistory[last];
+        _navigationHistory.RemoveAt(last);
+
+        ShowScenesOf(navigationOption);
+        // The option left by going back is not a step to return to.
+        ChangeNavigation(navigationOption, false);
+        return true;
+    }
+
+    // Opens the option's hall, or closes the open one when the option is a view of the event scene.
+    private void ShowScenesOf(NavigationOption navigationOption)
+    {
         if (s_hallScenes.TryGetValue(navigationOption, out int hallId))
         {
             if (hallId != _currentHallId)
             {
-                UnloadAndLoadScene(_currentHallId, hallId);
+                ReplaceHall(_currentHallId, hallId);
             }
         }
         else
         {
             UnloadCurrentScene();
         }
-
-        SetCurrentNavigation(navigationOption);
     }
 
     public string GetCurrentScene()
@@ -159,12 +229,13 @@
 
     /// <summary>
     /// No hall is open over the event scene any more (the map's entrance): its deck is the
-    /// current navigation again.
+    /// current navigation again, with no steps to go back.
     /// </summary>
     public void ResetIDs()
     {
         _currentHallId = -1;
-        SetCurrentNavigation(MainManager.Instance.GetBookmark());
+        _navigationHistory.Clear();
+        ChangeNavigation(MainManager.Instance.GetBookmark(), false);
     }
 
     public void UnloadCurrentScene()
@@ -177,7 +248,8 @@
         _currentHallId = -1;
     }
 
-    public void UnloadAndLoadScene(int fromSceneId, int toSceneId)
+    // Only swaps the scenes; the current navigation is left to the caller.
+    private void ReplaceHall(int fromSceneId, int toSceneId)
     {
         if (fromSceneId >= 0 && fromSceneId != EVENT_ID && SceneManager.GetSceneByBuildIndex(fromSceneId).isLoaded)
         {
@@ -186,6 +258,11 @@
 
         SceneManager.LoadScene(toSceneId, LoadSceneMode.Additive);
         _currentHallId = toSceneId;
+    }
+
+    public void UnloadAndLoadScene(int fromSceneId, int toSceneId)
+    {
+        ReplaceHall(fromSceneId, toSceneId);
         // A hall loaded by its id, as the halls map does, is the current navigation.
         NavigationOption hall = s_hallScenes.FirstOrDefault(pair => pair.Value == toSceneId).Key;
         if (hall != NavigationOption.Invalid)
